The uploader hands out a file chunk by chunk, but a caller cannot tell how far an upload has got. Today it has to work out the file size, how many chunks there will be, which chunk it has just read and how much is left from Position, Offset and PacketSize. Each caller repeats that arithmetic and can get it wrong when it rewinds to retry a chunk. The uploader should report the file length, the bytes still to send, the total number of packets, the number of the packet just read and a whole-number percentage. All of these must stay consistent when a chunk is retried.

The class reads the file through a FileStream. Read records the chunk's start position in Offset before reading, then advances the stream. Select derives a two-letter code from stream.Length, PacketSize and stream.Position. Nothing else about progress is exposed. A caller that wants a progress bar or a "packet n of m" label has to reach for Position and PacketSize and divide them itself, and it has no public way to learn the file length at all.

That is the gap I want to close. I will add read-only properties called Length, Remaining, PacketCount, PacketNumber and Percent. Apart from Offset, they use the same inputs Select already uses, so the codes and the progress figures cannot disagree.

The main design choice is whether to keep counters updated inside Read or to compute everything on demand from the stream. Counters look simpler: increment a packet count each time Read returns true, and sum the bytes read. But callers already rewind with `uploader.Position = uploader.Offset` to resend a chunk. A counter in Read would then count that chunk twice and overshoot the total. Working from Offset and the live stream position avoids this. After a rewind, Offset and Position describe the same chunk again, so PacketNumber and Percent come out the same as before. The constructor comment also says the file may be open for writing elsewhere, which is another reason to avoid a snapshot. Select reads stream.Length on every call, and so will the new properties, so a growing file moves both the same way.

Length simply returns stream.Length. Remaining is stream.Length minus stream.Position. The Position setter passes any value straight to the stream, and a FileStream accepts a position past the end. The difference could then go negative, so I clamp it at zero with Math.Max. Math lives in System, which the file already imports, so no new using is needed.

PacketCount is the ceiling of the length divided by PacketSize, done in long arithmetic because Length is long and PacketSize is int. PacketSize has a public setter and nothing stops it being set to zero or below. Dividing by zero would then throw, so for any such value PacketCount returns 0 instead. An empty file gives 0 packets. That fits with Read, which returns false at once for such a file.

PacketNumber is Offset divided by PacketSize plus one, so it names the packet that the last Read started. It needs the same guard against a non-positive PacketSize. I also clamp it to PacketCount. Without the clamp, an empty file would report packet 1 of 0, because Offset is 0 there. A read after Position was pushed past the end would likewise report a packet number beyond the total. Before any read, Offset is still 0, so a non-empty file reports packet 1. That is the packet about to be read, which is a reasonable thing to show.

Percent is stream.Position times 100 over the length, truncated to an int. For an empty file it returns 100, since there is nothing left to send, and this also avoids a division by zero. The position is capped at the length first, so an oversized Position cannot report more than 100. Overflow of position times 100 would only occur for files far beyond anything this class handles in 1024-byte packets, so I leave it unguarded.

Take the 3000-byte file with PacketSize 1024 from the Select comment. Today a caller only sees Select move through "CS", "CM" and "CE", plus Offset values of 0, 1024 and 2048. With the new properties, PacketCount is 3 from the start. After the three reads, PacketNumber is 1, 2 and 3. Remaining goes 1976, 952 and 0, and Percent goes 34, 68 and 100, since 102400/3000 and 204800/3000 truncate. If the caller then sets Position back to 2048 to retry the last chunk, PacketNumber stays 3, Remaining goes back to 952 and Percent goes back to 68. After the retried read, they return to 3, 0 and 100.

For a small file of, say, 500 bytes, Select returns "NC" as before. PacketCount is 1, PacketNumber is 1, and Percent goes from 0 to 100 after the single read. For an empty file, PacketCount is 0, PacketNumber is 0, Remaining is 0 and Percent is 100.

Nothing existing changes behaviour. Select, Read, Offset, Position and Dispose keep their code, and every existing caller compiles and gets the same values. Like Select, the new properties read the stream directly. So after Dispose they are no more usable than Select is, and I am not adding a separate guard for that. Besides the new properties, I will update the header comment to list them and explain that they follow the live position. I will also extend the comment in Read, because PacketNumber now depends on Offset being captured before the stream advances.

A test should pin down the 3000-byte sequence above, including the rewind to Offset and the repeated PacketNumber. It should also check that PacketCount rounds up, and that an empty file gives zero packets and 100 percent. Setting PacketSize to 0 should make PacketCount and PacketNumber return 0 rather than throw.

@@ -2,7 +2,10 @@
  * Opens a file for reading and hands it out in chunks through Read. Each call records where its
  * chunk began in Offset and replaces the requested length with the byte count actually read.
  * Select returns a two-letter code that it picks from the file length, PacketSize and the current
- * position. Dispose releases the stream, and after that Read returns false.
+ * position. Length, Remaining, PacketCount, PacketNumber and Percent describe how far the upload
+ * has got. They are worked out from the live stream and from Offset, so they follow Position when
+ * a caller rewinds to retry a chunk. Dispose releases the stream, and after that Read returns
+ * false.
  */
 namespace Item
 {
@@ -52,10 +55,40 @@
 
         public long Offset { get; private set; }
 
+        public long Length
+        {
+            get { return this.stream.Length; }
+        }
+
         public long Position
         {
             get { return this.stream.Position; }
             set { this.stream.Position = value; }
+        }
+
+        public long Remaining
+        {
+            get
+            {
+                // Position may be set past the end, so the difference is never allowed below zero.
+                return Math.Max(0L, this.stream.Length - this.stream.Position);
+            }
+        }
+
+        public int Percent
+        {
+            get
+            {
+                // An empty file has nothing left to send, so it counts as complete.
+                long length = this.stream.Length;
+                if (length == 0)
+                {
+                    return 100;
+                }
+
+                long position = Math.Min(this.stream.Position, length);
+                return (int)(position * 100 / length);
+            }
         }
 
         public string Type { get; set; }
@@ -64,6 +97,37 @@
 
         public int PacketSize { get; set; }
 
+        public long PacketCount
+        {
+            get
+            {
+                // Rounds up, so a 3000-byte file with PacketSize 1024 has 3 packets. An empty
+                // file has none, and a PacketSize below 1 gives 0 rather than dividing by zero.
+                if (this.PacketSize <= 0)
+                {
+                    return 0L;
+                }
+
+                return (this.stream.Length + this.PacketSize - 1) / this.PacketSize;
+            }
+        }
+
+        public long PacketNumber
+        {
+            get
+            {
+                // Taken from Offset, so reads starting at 0, 1024 and 2048 give 1, 2 and 3, and
+                // setting Position back to Offset for a retry keeps the same number. It never
+                // exceeds PacketCount, so an empty file gives 0.
+                if (this.PacketSize <= 0)
+                {
+                    return 0L;
+                }
+
+                return Math.Min((this.Offset / this.PacketSize) + 1, this.PacketCount);
+            }
+        }
+
         public bool Read(out byte[] buff, ref int length)
         {
             if (this.stream != null)
@@ -71,6 +135,7 @@
                 try
                 {
                     // Offset is captured before reading because Read advances the stream position.
+                    // PacketNumber is derived from it, so it names the chunk this call returns.
                     this.Offset = this.stream.Position;
                     buff = new byte[length];
                     length = this.stream.Read(buff, 0, length);
